The unforced level-up tutorial can point players at the level-up button when levelling cannot help them. If none of the items for a card's unfilled equip slots has a config, the card still counts as needing an upgrade, and the arrow stays for as long as the card can be upgraded. The tutorial should apply only when a higher level would bring a known item for an unfilled slot within reach, and it should end with a save once that stops being true. Starting and continuing must follow the same rule. Cards whose items are all configured must behave as they do today.

The tutorial exists to tell the player that a higher card level will let an unfilled equip slot be used. The rule in IsCardNeedUpgrade does not quite say that. It keeps two flags, hasEquipSlot and hasEquipAvaliable, and returns true when some slot was handled and none of the handled slots has an item at or below the card's level. That is a statement about what is absent now, not about what levelling would bring.

The gap shows when Config.Get gives null for an item. The slot has already set hasEquipSlot to true, and the null check then leaves hasEquipAvaliable alone. So a slot with no known item counts as a reason to level up, although there is no card_level_need that the card could ever reach for it. If every unfilled slot is like that, the result is true at every level.

In the frame loop this means the arrow is not taken away by levelling. The save happens only when CanUpgradeCard stops returning Result.Success or IsCardNeedUpgrade turns false, and for such a card the second cannot come about through a higher level. The player follows the arrow, levels up, and is shown the same arrow again with nothing gained.

I want the rule put positively: among the unfilled slots with a known item, find the one with the lowest level need, and call the card in need of an upgrade only if that lowest need is above card.lv. For configured items this is the same answer as before. If the lowest need is above the level, none of the items is reachable; if some item is reachable, the lowest need is at or below the level as well. A slot without an item config simply takes no part.

Take a card at level 10 with slot values 5, 0, 7, 0, so indexes 1 and 3 are unfilled. If both items need level 20, the present code sets hasEquipSlot, never sets hasEquipAvaliable, and returns true. The new code picks a need of 20, compares it with 10, and also returns true. If one of the two needs level 8, the present code returns false because 8 is reachable, and the new code picks 8 and returns false too.

Now take the same card with both item configs missing. The present code sets hasEquipSlot twice, finds no available item, and returns true. The new code ends the loop with nearestItem still null and returns false, so the tutorial does not apply. If only index 1 is missing and index 3 needs level 20, both versions return true, which is right, because level 20 really does bring something.

A smaller repair would be to move the hasEquipSlot assignment inside the null check. That gives the same results, but it leaves two flags whose combination has to be worked out by the reader, and it leaves the other awkwardness in this loop. I prefer to keep the nearest item itself, because then the return line reads as the rule. Holding the ConfEquipItem rather than a number also spares me a sentinel for the case where nothing was found.

The other awkwardness is slotEmpty. It is set to true when a slot value is above 0, and the branch for unfilled slots is entered on its negation. The behaviour is consistent, but the name says the opposite of what the value means, and a comment has to warn about it. Anyone changing the rule is likely to trip there. I move the switch into a helper called IsSlotFilled with the same comparisons, so a value of 0 or less still counts as unfilled and the unreachable default still gives false.

Satisfy and Play each spell out the pair of conditions, once as success and once negated. They agree today, but the point of this work is that the rule for starting and the rule for staying are one rule, and two copies invite drift. I put the pair in ShouldPointAtLevelUp, with CanUpgradeCard asked first and IsCardNeedUpgrade second, as now. Both places then call it.

The lookup of the shown card is also written three times: cast cardView.Command, check it for null, check its card for null. With the shared rule taking a DataCard, the callers only need the card, so GetShownCard does the cast and returns null when there is no command or no card. The loop still fetches the card every frame, since the view can switch to another one, and it still compares serials with origin_card. A switch or a missing card still leaves the loop without a save.

One effect during a running tutorial deserves mention. Suppose two slots are unfilled, one with a known item above the card's level and one whose config is missing, and the first gets filled while the arrow is up. Today the remaining slot keeps the card in need of an upgrade. Afterwards the rule turns false on the next frame, so progress is saved and the tutorial ends. That is the existing path for an equip change that settles the matter, and I think it is the right one here as well.

For the rest of the program little changes. TutorialMan maps TUTORIAL_TYPE_UNFORCED_UPGRADE to an instance made with the parameterless constructor, and that still works because I add no constructor and no state. Satisfy and Play keep their signatures. The only thing a caller can notice is that Satisfy now returns false for a card whose unfilled slots have no known item.

I leave the four-slot loop and the indexing into evolve_equip_item_id alone, including the requirement that it hold at least four entries. The second argument to Config.Get stays true, as that call probably depends on it to accept a missing entry quietly. The opening comment names IsCardNeedUpgrade as the condition, and I reword it to state the actual rule, and the worked example above the return has to describe the lowest need and the missing-config case.

Tests should pin the boundary first: with a lowest need of 20, a card at level 19 needs an upgrade and a card at level 20 does not. Then come all unfilled slots without item configs, which must give false, a mix of one missing config and one need above the level, which must give true, and a card with every slot above 0, which must give false. One case should also put the lower need at the later index, so that the search for the minimum is exercised and not just the first item found.

@@ -1,8 +1,9 @@
 /*
  * Unforced tutorial on the card view that points at the level-up button. It applies when CardMan
- * allows upgrading the shown card and IsCardNeedUpgrade holds. It runs the same frame loop as the
- * evolve tutorial: the arrow is hidden while a dialog is open, and the loop stops on leaving the
- * view or switching cards. When either condition fails, progress is saved and the tutorial ends.
+ * allows upgrading the shown card and a higher level would bring a known item for one of its
+ * unfilled equip slots within reach. It runs the same frame loop as the evolve tutorial: the arrow
+ * is hidden while a dialog is open, and the loop stops on leaving the view or switching cards. When
+ * either condition fails, progress is saved and the tutorial ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +23,9 @@
             }
 
             GUICardViewAndCultivate cardView = ui.uiContent.GetGUICardViewAndCultivate();
-            CommandCardViewAndCultivate cmd = cardView.Command as CommandCardViewAndCultivate;
-            // A command without a card does not satisfy, as in Play.
-            return cmd != null && cmd.card != null && Bean<CardMan>.Instance.CanUpgradeCard(cmd.card.serial) == Result.Success && IsCardNeedUpgrade(cmd.card);
+            // A view that shows no card does not satisfy, as in Play.
+            DataCard card = GetShownCard(cardView);
+            return card != null && ShouldPointAtLevelUp(card);
         }
 
         public override bool IsForced
@@ -44,13 +45,11 @@
             }
 
             GUICardViewAndCultivate cardView = ui.uiContent.GetGUICardViewAndCultivate();
-            CommandCardViewAndCultivate cmd = cardView.Command as CommandCardViewAndCultivate;
-            if (cmd == null || cmd.card == null)
+            DataCard origin_card = GetShownCard(cardView);
+            if (origin_card == null)
             {
                 yield break;
             }
-
-            DataCard origin_card = cmd.card;
 
             Tutorial.Begin();
             Tutorial.HideMask();
@@ -58,15 +57,15 @@
 
             while (ui.uiContent.IsInCardView)
             {
-                cmd = cardView.Command as CommandCardViewAndCultivate;
-                if (cmd == null || cmd.card == null || cmd.card.serial != origin_card.serial)
+                DataCard card = GetShownCard(cardView);
+                if (card == null || card.serial != origin_card.serial)
                 {
                     break;
                 }
 
                 // Both conditions are checked again every frame, so an upgrade or an equip change
                 // during the tutorial can end it with a save.
-                if (Bean<CardMan>.Instance.CanUpgradeCard(cmd.card.serial) != Result.Success || !IsCardNeedUpgrade(cmd.card))
+                if (!ShouldPointAtLevelUp(card))
                 {
                     Bean<TutorialMan>.Instance.Save();
                     break;
@@ -90,6 +89,20 @@
 
         #endregion
 
+        // Returns the card the view currently shows, or null when it has no command or no card.
+        private static DataCard GetShownCard(GUICardViewAndCultivate cardView)
+        {
+            CommandCardViewAndCultivate cmd = cardView.Command as CommandCardViewAndCultivate;
+            return cmd != null ? cmd.card : null;
+        }
+
+        // The one rule for both starting the tutorial and keeping it running: the card can be
+        // upgraded now, and upgrading it leads to an item for an unfilled slot.
+        private bool ShouldPointAtLevelUp(DataCard card)
+        {
+            return Bean<CardMan>.Instance.CanUpgradeCard(card.serial) == Result.Success && IsCardNeedUpgrade(card);
+        }
+
         private bool IsCardNeedUpgrade(DataCard card)
         {
             // Without an evolve config the card never counts as needing an upgrade.
@@ -99,49 +112,48 @@
                 return false;
             }
 
-            bool hasEquipSlot = false;
-            bool hasEquipAvaliable = false;
+            // Of the known items for unfilled slots, the one with the lowest card_level_need.
+            ConfEquipItem nearestItem = null;
 
             // Indexes 0 to 3 of evolve_equip_item_id are read, so it must hold at least four
             // entries.
             for (int i = 0; i < 4; ++i)
             {
-                bool slotEmpty;
-                switch (i)
+                if (!IsSlotFilled(card, i))
                 {
-                    case 0:
-                        // A slot value above 0 sets slotEmpty. The branch below therefore handles
-                        // slots whose value is 0 or less.
-                        slotEmpty = card.card_equipe_slot1 > 0; break;
-                    case 1:
-                        slotEmpty = card.card_equipe_slot2 > 0; break;
-                    case 2:
-                        slotEmpty = card.card_equipe_slot3 > 0; break;
-                    case 3:
-                        slotEmpty = card.card_equipe_slot4 > 0; break;
-                    default:
-                        slotEmpty = false; break;
-                }
-
-                if (!slotEmpty)
-                {
-                    hasEquipSlot = true;
-
-                    // A missing item config leaves that slot unavailable. An item is available
-                    // only when its card_level_need is at or below the card's level.
+                    // No level can help a slot whose item config is missing, so such a slot is
+                    // never a reason to upgrade.
                     ConfEquipItem equipItem = Config.Get<ConfEquipItem>(confEvolve.evolve_equip_item_id[i], true);
-                    if (equipItem != null && equipItem.card_level_need <= card.lv)
+                    if (equipItem != null && (nearestItem == null || equipItem.card_level_need < nearestItem.card_level_need))
                     {
-                        hasEquipAvaliable = true;
+                        nearestItem = equipItem;
                     }
                 }
             }
 
-            // The card needs an upgrade when some slot is handled but none of those slots' items
-            // is reachable at its current level. Example: slots 5, 0, 7, 0 leave indexes 1 and 3.
-            // If their items need level 20 and the card is level 10, the result is true. If one of
-            // them needed level 8, the result would be false.
-            return hasEquipSlot && !hasEquipAvaliable;
+            // The card needs an upgrade when even the nearest item is above its current level.
+            // Example: slots 5, 0, 7, 0 leave indexes 1 and 3. If their items need level 20 and the
+            // card is level 10, the result is true. If one of them needed level 8, or if neither
+            // had a config, the result would be false.
+            return nearestItem != null && nearestItem.card_level_need > card.lv;
+        }
+
+        // A slot is filled when its value is above 0.
+        private static bool IsSlotFilled(DataCard card, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return card.card_equipe_slot1 > 0;
+                case 1:
+                    return card.card_equipe_slot2 > 0;
+                case 2:
+                    return card.card_equipe_slot3 > 0;
+                case 3:
+                    return card.card_equipe_slot4 > 0;
+                default:
+                    return false;
+            }
         }
     }
 }
